The arena's procedural meshes are hard to texture. On the shared beveled box, the side faces reuse the top face's X/Z projection, so each side collapses into a line in texture space and its tangents are undefined. Each corner is also built as a quad whose second triangle is degenerate. The armor shell and the merged crowd meshes have no texture coordinates or tangents at all. Any material that samples a texture or a normal map therefore smears or shades wrongly on these surfaces. Every face of these meshes should map a texture sensibly and carry valid tangents.

Three meshes are generated in code. MakeBevelMesh builds the chamfered unit cube that Box, Armor's base, Bar and Ring all draw with. MakeArmorMesh builds the latitude/longitude shell that Armor swaps in. CrowdMeshBuilder merges many copies of a unit ellipsoid into one mesh per material. Only the first of them sets UVs, and it does so with one global rule: every vertex gets (x + .5, z + .5). The comment next to that loop admits that side faces "reuse those coordinates and are stretched". In fact it is worse than stretching.

Take the +X principal face. Its four vertices are (.5, -.415, -.415), (.5, .415, -.415), (.5, .415, .415) and (.5, -.415, .415). Under the present rule they map to (1, .085), (1, .085), (1, .915) and (1, .915). U is constant across the whole face and two pairs of vertices share a coordinate, so the face occupies a zero-width line in texture space. A texture shows as one smeared column. RecalculateTangents has no U gradient to work from on that face, so any normal map samples a meaningless tangent frame there. A third of the mitres suffer the same fate, depending on which axis their edge runs along. The top face is the only part that maps well.

The corners have a separate problem. Each one is passed to Face as a quad whose fourth vertex repeats the first, so every corner adds one degenerate triangle and one wasted vertex. The comment counts them: 104 vertices, 52 triangles, 8 degenerate. Zero-area triangles contribute nothing to drawing. Once each face gets its own projection, though, it is cleaner to emit a corner as a true triangle with three vertices.

The armor shell explicitly has no UVs or tangents, and so do the crowd meshes. Materials on armor pieces and crowd figures can therefore never use a texture or normal map. They fall back to whatever the shader does with a missing channel.

For the bevel mesh, a box projection chosen per face is the right fix. Every face already owns its own vertices, because that is what keeps the recalculated normals flat, so each face can pick a projection axis without disturbing its neighbours. A per-vertex rule cannot do this. A vertex at (.5, .415, .415) lies on the +X face, but a mitre vertex with the same coordinates pattern could belong to a face tilted toward Y, so the choice has to be made once per face. I will route Face through a small helper that takes the face's corner points and picks the axis. That same helper serves the new three-vertex Triangle function used for the corners.

To choose the axis I use the centroid of the face's points rather than a cross product. The cube is convex and centred on the origin, so the centroid points out of the face whatever the winding. The largest centroid component names the axis and its sign names the side. Take a mitre along the X edge: its X components are -lo, -lo, lo and lo, which sum to exactly zero, so it always projects along Y or Z and never along its own length. A corner's three components differ only by rounding, so it projects along whichever of X, Y or Z wins. Every candidate gives a similar, mildly foreshortened triangle, so that choice is harmless.

Within the chosen plane, U is mirrored on the negative side. The rule is: on an X face U follows sign times z, on a Y face sign times x, on a Z face minus sign times x. V follows y on the side faces and z on the Y faces. Both coordinates are shifted by .5, so a full face spans 0 to 1. With that rule the top face keeps exactly its present mapping of (x + .5, z + .5), so anything that already looks right on top surfaces is unchanged. The bottom face now gets (-x + .5, z + .5), so a texture reads the right way round from below. For the +X face the four vertices above now map to (.085, .085), (.085, .915), (.915, .915) and (.915, .085): a proper square covering most of the texture, with a real U gradient for the tangents.

I considered the alternatives the code suggests. Keeping the global rule and only adding a second projection for side faces would still leave the mitres wrong, and a second UV channel wastes memory. Leaving everything to a triplanar shader would mean changing shared materials that are loaded elsewhere and possibly used on other geometry, and it would not help the armor or crowd. Editor-side automatic unwrapping is not available at runtime, and these meshes are built at runtime.

With corners emitted as single triangles, the totals become 6 faces and 12 mitres of four vertices plus 8 corners of three. That is 24 + 48 + 24 = 96 vertices and 12 + 24 + 8 = 44 triangles, none of them degenerate. The winding is preserved, because Face used to emit (a, b, c) first and Triangle emits the same three points in the same order. The sign product still picks the outward-facing order. The summary comment with the counts has to be rewritten, as does the comment on the old UV loop, which disappears. The existing comment about tangents being computed after UVs and normals stays true.

For the armor shell, the latitude/longitude grid already suggests the mapping. U is sector over sectors and V is one minus stack over stacks, so V runs from 1 at the top pole to 0 at the bottom. The seam column repeats the first column's position but takes U of 1 rather than 0. That is exactly why the grid duplicates it: the texture wraps without a band that runs backwards across the last sector. The shell keeps 143 vertices and 240 triangles, and it gains a UV list of the same length plus a RecalculateTangents call after the normals. The comment claiming the mesh has no UVs or tangents becomes false and must be replaced, and the summary should mention the wrapped UVs. The existing non-finite check on vertex positions stays as it is. The UVs are plain ratios of small integers and cannot be non-finite.

One edge case on the armor is the poles. Every vertex of stack 0 sits at the same point, as does every vertex of stack 10, while their U values differ. The triangles touching a pole are partly degenerate already, so tangent directions at the pole vertices are poorly defined. This already affects the normals there. It is limited to the two tiny caps, which are the least visible part of an armor plate, so I accept it rather than adding special pole vertices.

The crowd builder gets the same treatment as the armor through its template. The constructor records a UV per template vertex, again side over sides and one minus ring over rings, and stores them beside unitVertices and unitTriangles. AddEllipsoid appends a template UV unchanged for each vertex it transforms, keeping the vertex list and UV list the same length. So every ellipsoid maps the whole texture once, however it is scaled or rotated. Build then sets the UVs and recalculates tangents after the normals. The early return of null for an empty builder stays. The stadium code creates builders per material and adds many bones to them, so tangents add four floats per vertex to large meshes. That is the cost of letting those materials use normal maps, and it is paid once at build time.

Nothing callers rely on changes. Box, Armor, Bar, Ring and Sphere keep their signatures. CrowdMeshBuilder keeps its constructor, AddEllipsoid, AddBone and Build, and the mesh names are unchanged. The only visible differences are better texturing and the bevel mesh's lower vertex and triangle counts. A test should build the bevel mesh and expect 96 vertices, 44 triangles, one UV per vertex, and no triangle with zero area. It should check that the +X face's first vertex maps to (.085, .085) and that a top-face vertex still maps to (x + .5, z + .5). It should also check that the armor mesh and a crowd mesh with two ellipsoids report UV counts equal to their vertex counts (143 and 126), and that no tangent in any of the three meshes is non-finite.

@@ -5,7 +5,9 @@
  * athlete's root hierarchy. Box is the common path: Armor, Bar and Ring all go through it, so they
  * share its mesh assignment and its recording of fixed geometry. Box reads the bevelMesh field, so
  * that field must hold a mesh before boxes are made if they are to render. OnDestroy releases the
- * meshes, materials and textures made at runtime.
+ * meshes, materials and textures made at runtime. The bevel, armor and crowd meshes all carry
+ * texture coordinates and tangents, so materials that sample textures or normal maps render
+ * correctly on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,17 +212,55 @@
 
         /// <summary>
         /// Builds a unit cube spanning -0.5 to 0.5 with chamfered edges and corners inset to 0.415;
-        /// each face has its own vertices, so recalculated normals are flat per face.
+        /// each face has its own vertices, so recalculated normals are flat per face, and its own
+        /// box-projected UVs, so no face is flattened by a projection meant for another.
         /// </summary>
         static Mesh MakeBevelMesh()
         {
             var vertices = new List<Vector3>();
+            var uvs = new List<Vector2>();
             var triangles = new List<int>();
             const float lo = .415f, hi = .5f;
+            // Projects a point onto the plane across the given axis. U is mirrored on the negative
+            // side so a texture reads the same way round on opposite faces seen from outside, and
+            // both coordinates are shifted by 0.5 so a full face spans 0 to 1. The top face keeps
+            // the plain (x + 0.5, z + 0.5) mapping.
+            Vector2 Project(Vector3 point, int axis, float sign)
+            {
+                switch (axis)
+                {
+                    case 0: return new Vector2(sign * point.z + .5f, point.y + .5f);
+                    case 1: return new Vector2(sign * point.x + .5f, point.z + .5f);
+                    default: return new Vector2(-sign * point.x + .5f, point.y + .5f);
+                }
+            }
+            // The projection axis is the largest component of the face's centroid, which points
+            // out of the face because the shape is convex and centred on the origin; this holds
+            // whatever the winding.
+            void AddProjected(Vector3[] corners)
+            {
+                var centroid = Vector3.zero;
+                for (var i = 0; i < corners.Length; i++) centroid += corners[i];
+                var axis = 0;
+                for (var candidate = 1; candidate < 3; candidate++)
+                    if (Mathf.Abs(centroid[candidate]) > Mathf.Abs(centroid[axis])) axis = candidate;
+                var sign = centroid[axis] < 0f ? -1f : 1f;
+                for (var i = 0; i < corners.Length; i++)
+                {
+                    vertices.Add(corners[i]);
+                    uvs.Add(Project(corners[i], axis, sign));
+                }
+            }
+            void Triangle(Vector3 a, Vector3 b, Vector3 c)
+            {
+                var start = vertices.Count;
+                AddProjected(new[] { a, b, c });
+                triangles.AddRange(new[] { start, start + 1, start + 2 });
+            }
             void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
             {
                 var start = vertices.Count;
-                vertices.Add(a); vertices.Add(b); vertices.Add(c); vertices.Add(d);
+                AddProjected(new[] { a, b, c, d });
                 // Each face contributes four vertices and two triangles, (0,1,2) and (0,2,3).
                 triangles.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
             }
@@ -257,23 +297,18 @@
             for (var y = -1; y <= 1; y += 2)
             for (var z = -1; z <= 1; z += 2)
             {
-                // Corners are triangles passed as quads whose fourth vertex repeats the first, so
-                // the second triangle of each is degenerate; the sign product picks the outward
-                // winding.
+                // Corners are single triangles with their own projected UVs; the sign product
+                // picks the outward winding.
                 if (x * y * z > 0)
-                    Face(new Vector3(x * hi, y * lo, z * lo), new Vector3(x * lo, y * hi, z * lo),
-                        new Vector3(x * lo, y * lo, z * hi), new Vector3(x * hi, y * lo, z * lo));
+                    Triangle(new Vector3(x * hi, y * lo, z * lo), new Vector3(x * lo, y * hi, z * lo),
+                        new Vector3(x * lo, y * lo, z * hi));
                 else
-                    Face(new Vector3(x * hi, y * lo, z * lo), new Vector3(x * lo, y * lo, z * hi),
-                        new Vector3(x * lo, y * hi, z * lo), new Vector3(x * hi, y * lo, z * lo));
-            }
-            // In total 6 faces, 12 mitres and 8 corners give 104 vertices and 52 triangles, 8 of
-            // them degenerate.
+                    Triangle(new Vector3(x * hi, y * lo, z * lo), new Vector3(x * lo, y * lo, z * hi),
+                        new Vector3(x * lo, y * hi, z * lo));
+            }
+            // In total 6 faces and 12 mitres of four vertices and 8 corners of three give 96
+            // vertices and 44 triangles, none of them degenerate.
             var mesh = new Mesh { name = "Shared beveled armor and panel mesh" };
-            var uvs = new List<Vector2>(vertices.Count);
-            // Planar UVs from X and Z map the top and bottom across 0 to 1; side faces reuse those
-            // coordinates and are stretched.
-            for (var i = 0; i < vertices.Count; i++) uvs.Add(new Vector2(vertices[i].x + .5f, vertices[i].z + .5f));
             mesh.SetVertices(vertices);
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(triangles, 0);
@@ -287,12 +322,14 @@
 
         /// <summary>
         /// Builds a 10-by-12 latitude/longitude shell of height 1 with 143 vertices and 240
-        /// triangles; the last sector column repeats the first so the seam closes.
+        /// triangles; the last sector column repeats the first so the seam closes, and it takes
+        /// U of 1 so the wrapped UVs meet there without a reversed band.
         /// </summary>
         static Mesh MakeArmorMesh()
         {
             const int stacks = 10, sectors = 12;
             var vertices = new List<Vector3>((stacks + 1) * (sectors + 1));
+            var uvs = new List<Vector2>((stacks + 1) * (sectors + 1));
             var triangles = new List<int>(stacks * sectors * 6);
             for (var stack = 0; stack <= stacks; stack++)
             {
@@ -306,6 +343,8 @@
                 {
                     var longitude = Mathf.PI * 2f * sector / sectors;
                     vertices.Add(new Vector3(Mathf.Sin(longitude) * radius, y, Mathf.Cos(longitude) * radius));
+                    // U runs once around the shell and V from 1 at the top pole to 0 at the bottom.
+                    uvs.Add(new Vector2((float)sector / sectors, 1f - (float)stack / stacks));
                 }
             }
             for (var stack = 0; stack < stacks; stack++)
@@ -326,11 +365,14 @@
                 if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z))
                     throw new System.InvalidOperationException("Armor mesh contains a non-finite vertex at index " + i);
             }
-            // This mesh has no UVs or tangents, unlike the bevel mesh.
+            // Like the bevel mesh, this mesh carries UVs and tangents; the pole vertices share one
+            // point, so their tangents are only loosely defined.
             var mesh = new Mesh { name = "Shared faceted anatomical armor" };
             mesh.SetVertices(vertices);
+            mesh.SetUVs(0, uvs);
             mesh.SetTriangles(triangles, 0);
             mesh.RecalculateNormals();
+            mesh.RecalculateTangents();
             mesh.RecalculateBounds();
             return mesh;
         }
@@ -367,8 +409,13 @@
             public Material Material { get; }
             readonly string name;
             readonly List<Vector3> vertices = new List<Vector3>();
+            /// <summary>
+            /// Parallel to vertices: one template UV is appended for every vertex added.
+            /// </summary>
+            readonly List<Vector2> uvs = new List<Vector2>();
             readonly List<int> triangles = new List<int>();
             readonly Vector3[] unitVertices;
+            readonly Vector2[] unitUvs;
             readonly int[] unitTriangles;
 
             public CrowdMeshBuilder(string name, Material material)
@@ -378,6 +425,7 @@
                 // The template has 7 rings of 9 vertices (63 in all) and 96 triangles; its
                 // diameter is 1, so scaling by size gives the full extents.
                 var localVertices = new List<Vector3>((EllipsoidRings + 1) * (EllipsoidSides + 1));
+                var localUvs = new List<Vector2>((EllipsoidRings + 1) * (EllipsoidSides + 1));
                 var localTriangles = new List<int>(EllipsoidRings * EllipsoidSides * 6);
                 for (var ring = 0; ring <= EllipsoidRings; ring++)
                 {
@@ -388,6 +436,9 @@
                     {
                         var longitude = Mathf.PI * 2f * side / EllipsoidSides;
                         localVertices.Add(new Vector3(Mathf.Sin(longitude) * radius, y, Mathf.Cos(longitude) * radius));
+                        // U wraps once around the ellipsoid and V runs from 1 at the top to 0 at
+                        // the bottom, matching the armor shell.
+                        localUvs.Add(new Vector2((float)side / EllipsoidSides, 1f - (float)ring / EllipsoidRings));
                     }
                 }
                 for (var ring = 0; ring < EllipsoidRings; ring++)
@@ -401,6 +452,7 @@
                     localTriangles.Add(b); localTriangles.Add(c); localTriangles.Add(d);
                 }
                 unitVertices = localVertices.ToArray();
+                unitUvs = localUvs.ToArray();
                 unitTriangles = localTriangles.ToArray();
             }
 
@@ -410,7 +462,11 @@
                 // ellipsoid's indices start at 63.
                 var firstVertex = vertices.Count;
                 for (var i = 0; i < unitVertices.Length; i++)
+                {
                     vertices.Add(center + rotation * Vector3.Scale(unitVertices[i], size));
+                    // UVs are copied unscaled, so every ellipsoid maps the whole texture once.
+                    uvs.Add(unitUvs[i]);
+                }
                 for (var i = 0; i < unitTriangles.Length; i++)
                     triangles.Add(firstVertex + unitTriangles[i]);
             }
@@ -434,8 +490,11 @@
                 if (vertices.Count == 0) return null;
                 var mesh = new Mesh { name = name };
                 mesh.SetVertices(vertices);
+                mesh.SetUVs(0, uvs);
                 mesh.SetTriangles(triangles, 0);
                 mesh.RecalculateNormals();
+                // Tangents follow UVs and normals, so crowd materials may use normal maps too.
+                mesh.RecalculateTangents();
                 mesh.RecalculateBounds();
                 return mesh;
             }
